Cars that finish a weekend with equal round points are listed in whatever order they happened to be collected, so the table places one above the other without a sporting reason. Ties should be settled by countback: the better set of individual race scores goes first and, if those match too, the car that scored more in the latest race where they differ. Totals and untied cars stay as they are.

The round-points rows are sorted with a single key, `OrderByDescending(r => r.Points)`, where `Points` is the sum of the car's per-race scores with a null counted as 0. That sort is stable, so two cars on the same sum keep the order in which `drivers` yields them. That is probably the order in which the cars were first met, which would quietly favour the first race's row order. It matters because the weekend report numbers its round-points rows by list index and falls back to that section when there is no championship table, so an accidental order can be read as a ranking.

Ties are easy to produce. Take a car that scores 25 then 18 and another that scores 18 then 25. Both total 43, and today whichever comes out of `drivers` first is listed first. With countback their sorted scores are both 25, 18, so the later race decides and the second car leads with 25 against 18. In another case, 15 and 10 ties with 25 and a missed race at 25 points. Today the 15 and 10 car leads if it is enumerated first; under the new rule the car with the 25 always leads, because its best score is higher.

I add a second sort key that compares the per-race arrays already held in `drivers`, looked up by `r.Number`, which is the dictionary key itself. Comparing only the best single score would be shorter, but it fails over three races: 25, 10, 0 and 25, 5, 5 both total 35 with the same maximum, and only the second-best score separates them. Using `Finish` is tempting as well, but it holds display strings, so ranking on it would mean parsing text that may not be a plain number. Points are integers and are what the table is about.

The comparison belongs in a static local function beside the other helpers of `Build`. It treats a null as 0, matching the sum, so a missed race and a scoreless one weigh the same. Both arrays have one slot per race, so pairing them position by position loses nothing. If every race matches, the comparison returns 0 and the stable sort leaves the cars in their present order, which covers the likely large group of cars with no points at all. I call `Enumerable.Reverse` explicitly because `a.Reverse()` on an array can bind to the in-place span version under newer language rules.

Only the order among equal totals changes; the row contents and the primary key do not. Tests should pin down the swapped 25 and 18 pair, the 25 plus missed race against 15 and 10, and the three-race case, each with the expected loser listed first in the opening race. One more should check that cars with identical scores in every race keep their existing order.

@@ -84,7 +84,11 @@
             Number = kv.Key, Driver = kv.Value.Item1, Class = kv.Value.Item2,
             Races = kv.Value.Item3, Finish = kv.Value.Item4,
             Points = kv.Value.Item3.Sum(p => p ?? 0)
-        }).OrderByDescending(r => r.Points).ToList();
+        }).OrderByDescending(r => r.Points)
+            // Equal totals are settled by countback. Cars that match in every race keep the order
+            // in which they were collected.
+            .ThenByDescending(r => drivers[r.Number].Item3, Comparer<int?[]>.Create(Countback))
+            .ToList();
 
         var (championship, official, noSeriesTable) = Championship(races);
         return new WeekendModel
@@ -127,6 +131,25 @@
                     set(cur is { } c ? Math.Max(0, c - prev.GetValueOrDefault(num)) : null);
                 }
             }
+        }
+
+        // Compares the per-race points of two cars with the same weekend total. A positive result
+        // means that a ranks ahead of b, and 0 means that the two match in every race.
+        static int Countback(int?[] a, int?[] b)
+        {
+            // Best score first, then second best and so on. For example, 25 + 0 beats 15 + 10.
+            var byScore = FirstDifference(
+                a.OrderByDescending(p => p ?? 0),
+                b.OrderByDescending(p => p ?? 0));
+            if (byScore != 0) return byScore;
+
+            // The same scores in another order: the latest race in which they differ decides, so
+            // 18 + 25 beats 25 + 18.
+            return FirstDifference(Enumerable.Reverse(a), Enumerable.Reverse(b));
+
+            // Null points count as 0, as they do in the weekend total.
+            static int FirstDifference(IEnumerable<int?> x, IEnumerable<int?> y) =>
+                x.Zip(y, (p, q) => (p ?? 0).CompareTo(q ?? 0)).FirstOrDefault(c => c != 0);
         }
 
         // Yarış satırları → (kod, pilot, sınıf, puan, konum gösterimi).
